When archive files are opened in strict mode, the error text promises that the files are either all single-stripe archives or matching stripes of one striped backup set, but the second half is not enforced. A stripe master can be selected with a stripe from another backup, or with a single-file archive, and the selection is accepted. Strict mode should refuse such mixtures, and every refusal should keep the present sentence and then say which file is the problem. Stripes that carry no set identifier, and a master selected alone, must stay accepted.

The strict branch of GetBackupSetMetadata looks at the archive type of the first file and then decides what the others may be. Its error sentence says the files must be "matching stripe files from a striped backup set". Nothing in those checks looks at whether the stripes match. They only compare BackupArchiveTypeUsed values, and for striped selections they only ask about one value, StripeMaster.

When the first file is a stripe master, the loop throws only if a later file is also a master. Anything else passes, including a SingleFileOldFormat archive and a child written for a completely different backup. When the first file is a child, the loop counts masters from position 1 and throws unless the count is exactly 1. Every file that is not a master is ignored there too.

This matters because of what follows. For a striped selection only the master's set headers are added to the results, so a stray file leaves no trace in what the caller receives. The user sees a perfectly normal backup set, and the mismatch can probably surface only later, when a restore reads data from the wrong stripe. Strict mode is the place where the whole selection is known and where a refusal is cheap.

Take two files: one.safe, a master whose StripeSet is a GUID I will call S1, and two.safe, a child whose StripeSet is S2. Today the master branch looks at two.safe, finds that it is not a StripeMaster, and lets it through, and the headers of one.safe come back. With the new check the call throws an SQLsafeException that reads as the present sentence followed by "two.safe belongs to a different striped backup set than one.safe."

The child-first branch has the same hole with a different shape. Take a child a.safe, a single-file archive b.safe and a master c.safe, in that order. Today numberMasterArchives ends at 1 and indexToMasterArchive at 2, so the selection is accepted with b.safe in it. Under the new rule the master is still found at index 2, but b.safe is then refused with "b.safe is not a stripe file."

Both striped branches really need the same question answered: given the master, is every other file a child of its set? So I put that into one private method, CheckStripesMatchMaster, which takes the file names, the headers and the master's index. The master branch calls it with indexToMasterArchive, which is 0 there. The child branch first has to find the master and then calls the same method. Adding the missing comparisons to each loop separately would leave two copies of the rule that could drift apart, which is more or less how the present gap looks.

In the child branch I find the master with Array.FindIndex and treat a negative result as a missing master. That replaces the counter, because the second half of "exactly one" falls out of the shared check: a further master is not the one at masterIndex, so it is refused there. With a child followed by two masters, the present code reaches a count of 2 and throws. The new code throws as well, and now says which two files are both masters. I name both, since nothing at that point tells me which one the user meant.

The stripe set comparison needs one concession. An archive header may hold an empty GUID, most likely when the archive predates the identifier. An empty value on either side says nothing about whether two files belong together, so I compare only when both identifiers are set. Refusing on empty would lock people out of older striped backups that open today. The cost is that a mismatch between such old files still goes unnoticed, which is no worse than now.

A master selected alone also stays valid. The loop in the check skips the master's own index, so with one file it does nothing. I considered requiring as many files as the backup has stripes, but that would refuse a selection that works at present, and nothing in the error sentence promises it. Completeness is a different question from matching, and I leave it alone.

The check relies on all stripes of one backup carrying the same StripeSet in their archive headers. The member's name suggests that strongly, and it is probably written once per backup, but the writing side should be confirmed before this goes in. If each file received its own GUID, the new comparison would refuse every genuine striped set, so this is the one assumption worth verifying against a real archive pair.

On the message, the present sentence is repeated in all three places that throw, and it describes the rule without saying which file breaks it. With a dozen stripes selected that is little help. I keep the sentence word for word as a constant and append one more sentence with the file name as the caller supplied it. A small factory, CreateSelectionException, joins the two so that every refusal has the same form. The exception type stays SQLsafeException. A caller that compares the complete text would notice the longer message, while one that looks at how it begins would not.

For an all single-file selection the rule itself does not move: any file of another type is still refused, just with its name attached. Non-strict calls never enter these checks. BackupSetHelper passes its file list and strict flag straight through to this method, so its signature must hold, and it does. What changes for such a caller is only that some mixed selections now raise an exception that its callers presumably already handle for the existing refusals.

Two pieces of documentation go with this. The comment above the read of the master says that the children are checked for type, which would be only half the truth, so it has to mention the stripe set as well. The overload that does the work has no summary at all, and strict is exactly the kind of parameter that needs one, so I describe there what it accepts and when it throws, including the case of stripes without an identifier.

Tests should pin down the accepted cases as firmly as the refused ones. A master with its own children passes in either order, as does a master alone, and so does a pair in which one StripeSet is empty. Refusals should cover a child of another set, a single-file archive beside a master, the same archive between a child and its master, two masters, and a child with no master. Each should assert that the message starts with the existing sentence and contains the offending file name. One non-strict call with a mismatched pair should show that it still returns headers.

@@ -33,6 +33,12 @@
         /// so 66 * 0x200 = 33,792 bytes.
         /// </summary>
         private const int SNIFF_BLOCK = 0x200;
+        /// <summary>
+        /// Opening sentence of every refusal of a strict file selection; a second sentence with
+        /// the detail of the refusal follows it.
+        /// </summary>
+        private const string SELECTION_MISMATCH =
+            "Files selected must be either all single-stripe archive files or must be matching stripe files from a striped backup set.";
 
         private string serverInstanceName;
         private string database;
@@ -492,6 +498,23 @@
             return GetBackupSetMetadata(archiveFiles, strict, null, null);
         }
 
+        /// <summary>
+        /// Reads the backup set headers from the given archive files.
+        /// </summary>
+        /// <param name="archiveFiles">Paths of the archive files to read</param>
+        /// <param name="strict">
+        /// <c>true</c> to require that the files belong together: either all are single-stripe
+        /// archives, or they are one stripe master and any number of child stripes of the same
+        /// stripe set.  Stripes without a stripe set identifier are accepted with any master.
+        /// <c>false</c> to read each file on its own.
+        /// </param>
+        /// <param name="windowsUsername">User name for reaching network shares, or null</param>
+        /// <param name="windowsPassword">Password for reaching network shares, or null</param>
+        /// <returns>A read-only list of the backup set headers found</returns>
+        /// <exception cref="SQLsafeException">
+        /// A header cannot be read, or <paramref name="strict"/> is <c>true</c> and the files do
+        /// not belong together.
+        /// </exception>
         internal static IList<BackupSetHeaderWithArchive> GetBackupSetMetadata(IList<string> archiveFiles, bool strict,
             string windowsUsername, string windowsPassword)
         {
@@ -570,35 +593,25 @@
                         for (int i = 1; i < headers.Length; i++)
                         {
                             if (headers[i].BackupArchiveTypeUsed != BackupArchiveHeader.BackupArchiveType.SingleFileOldFormat)
-                                throw new SQLsafeException("Files selected must be either all single-stripe archive files or must be matching stripe files from a striped backup set.");
+                                throw CreateSelectionException("{0} is not a single-stripe archive file.", archiveFiles[i]);
                         }
                         aIsIndependantStripeBackups = true;
                     }
                     else if (headers[0].BackupArchiveTypeUsed == BackupArchiveHeader.BackupArchiveType.StripeMaster)
                     {
-                        // If Archive[0] is a SM then check the remaining are not also a SM
-                        for (int i = 1; i < headers.Length; i++)
-                        {
-                            if (headers[i].BackupArchiveTypeUsed == BackupArchiveHeader.BackupArchiveType.StripeMaster)
-                                throw new SQLsafeException("Files selected must be either all single-stripe archive files or must be matching stripe files from a striped backup set.");
-                        }
+                        // If Archive[0] is a SM then check the remaining are all SC of its stripe set
+                        CheckStripesMatchMaster(archiveFiles, headers, indexToMasterArchive);
                     }
                     else if (headers[0].BackupArchiveTypeUsed == BackupArchiveHeader.BackupArchiveType.StripeChild)
                     {
-                        // If Archive[0] is a SC then check that there is only 1 SM
-                        int numberMasterArchives = 0;
-                        // The loop starts at 1 because file 0 is already known to be a child, not
-                        // a master.
-                        for (int i = 1; i < headers.Length; i++)
-                        {
-                            if (headers[i].BackupArchiveTypeUsed == BackupArchiveHeader.BackupArchiveType.StripeMaster)
-                            {
-                                indexToMasterArchive = i;
-                                numberMasterArchives++;
-                            }
-                        }
-                        if (numberMasterArchives != 1)
-                            throw new SQLsafeException("Files selected must be either all single-stripe archive files or must be matching stripe files from a striped backup set.");
+                        // If Archive[0] is a SC then one of the remaining must be its SM
+                        indexToMasterArchive = Array.FindIndex(headers,
+                            h => h.BackupArchiveTypeUsed == BackupArchiveHeader.BackupArchiveType.StripeMaster);
+                        if (indexToMasterArchive < 0)
+                            throw CreateSelectionException("{0} is a stripe file, but no stripe master file is selected.", archiveFiles[0]);
+
+                        // This also refuses a second SM
+                        CheckStripesMatchMaster(archiveFiles, headers, indexToMasterArchive);
                     }
 
                     if (aIsIndependantStripeBackups)
@@ -612,7 +625,8 @@
                     else
                     {
                         // In a striped set only the master is read for set headers; the children
-                        // are checked for type but not read here.
+                        // are checked for type and stripe set, but their set headers are not read
+                        // here.
                         results.AddRange(GetBackupSetHeadersFromMaster(bf, backupArchives[indexToMasterArchive], headers[indexToMasterArchive]));
                     }
                 }
@@ -781,6 +795,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks that every selected file other than the stripe master is a child stripe of the
+        /// master's stripe set.
+        /// </summary>
+        /// <param name="archiveFiles">Paths of the selected files, used to name them in errors</param>
+        /// <param name="headers">Archive headers, in the same order as <paramref name="archiveFiles"/></param>
+        /// <param name="masterIndex">Index of the stripe master in both lists</param>
+        private static void CheckStripesMatchMaster(IList<string> archiveFiles, BackupArchiveHeader[] headers, int masterIndex)
+        {
+            BackupArchiveHeader master = headers[masterIndex];
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (i == masterIndex)
+                    continue;
+
+                if (headers[i].BackupArchiveTypeUsed == BackupArchiveHeader.BackupArchiveType.StripeMaster)
+                    throw CreateSelectionException("{0} and {1} are both stripe master files.",
+                        archiveFiles[masterIndex], archiveFiles[i]);
+
+                if (headers[i].BackupArchiveTypeUsed != BackupArchiveHeader.BackupArchiveType.StripeChild)
+                    throw CreateSelectionException("{0} is not a stripe file.", archiveFiles[i]);
+
+                // An empty identifier does not tell which set a file belongs to, so only two
+                // known identifiers can contradict each other.
+                if (master.StripeSet != Guid.Empty && headers[i].StripeSet != Guid.Empty &&
+                    headers[i].StripeSet != master.StripeSet)
+                {
+                    throw CreateSelectionException("{0} belongs to a different striped backup set than {1}.",
+                        archiveFiles[i], archiveFiles[masterIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a strict file selection whose files do not belong together.
+        /// </summary>
+        private static SQLsafeException CreateSelectionException(string detailFormat, params object[] args)
+        {
+            return new SQLsafeException(SELECTION_MISMATCH + "  " + string.Format(detailFormat, args));
+        }
+
         private static IList<BackupSetHeaderWithArchive> GetBackupSetHeadersFromMaster(BinaryFormatter bf,
                                                                                        FileStream backupArchive,
                                                                                        BackupArchiveHeader header)
